Publishing through the message service client always puts the whole list into a single _bulk request, however many messages it holds. Compression makes a large body smaller on the wire, but nothing limits how much the Message Service must take in at once. Operators should be able to set a maximum number of messages per request with the setting "MessageServiceClient:MaxBulkMessages". A longer list should go out in several requests, in list order, stopping at the first failure. Without the setting, or with zero or less, publishing must behave as it does today, including for an empty list.

PublishAsync turns the entire body into one content object, posts it to the channel's _bulk route, checks the response and returns its status code. The only thing that reacts to size is CompressThreshold, which decides whether the body is gzipped. That helps the transfer, but the service still has to unpack and handle every message of the list in one go. A caller with a very long list therefore produces one very large request, and the person running the service has no setting to prevent it.

The client is the right place for the limit, because it is where a list becomes an HTTP request. MessageServiceClientBridge passes its list straight to client.PublishAsync, so services that publish through IMessageService gain the limit without any work of their own. Asking each publisher to cut its own lists would repeat the same loop in many places and tie them all to a transport concern.

I count messages and not bytes. A byte limit sounds closer to CompressThreshold, but the size is known only once the messages are serialized, so I would have to serialize them one by one or guess and try again. A count is cheap, predictable and easy to explain to whoever sets it. The setting follows the existing pattern: a static property with a private setter, filled by Configure, which keeps the current value when the key is absent. The asset store startups already call Configure, so they pick up the new key as they are. The default is 0, meaning no limit, so nobody gets different traffic without asking for it.

With the limit at 100, a list of 250 messages goes out today as one post holding all 250. Under the new code it becomes three posts, of 100, 100 and 50 messages. A list of exactly 100 is still one post, because the check is body.Count <= limit. With the limit at 0 or at a negative number, the 250 messages stay in one post, exactly as now.

The empty list needs care. Today it still produces a request, and a caller relies on that: publishing an empty list to the channel "_x" is expected to end in an EHubException, which presumably comes from the service's answer. Chunk yields nothing for an empty list, so a bare loop would send nothing and report success. The early branch covers this, since a count of 0 is never above a positive limit, and the single request goes out as before.

The requests run strictly one after the other. Sending them in parallel would be quicker, but subscribers read a channel by sequence, and messages from one publish could then land out of order. Sequential sending also gives a clear failure rule: ThrowIfHttpFailed throws for the first request that fails, and the later ones are never sent. The cancellation token goes into every request, so cancelling between two of them also stops the rest.

The price is that a split publish is no longer a single request. If the second of three fails, the first 100 messages are already in the channel, and a caller that retries the whole list publishes them again. I can't undo that from the client, so I state it in the comments on PublishAsync and on the bridge's Publish, where callers will look. The returned status is that of the last request; every earlier one has passed the same check by then. The list is also read piece by piece while requests are in flight, so a caller should leave it alone until the task completes.

A test should use an HttpClient with a recording handler and a Configure call on an in-memory configuration. It should pin down the three posts and their order for 250 messages, the single post at exactly the limit, the single post for an empty list, and that a failing second response prevents the third. Since the property is static, such a test has to set it back to 0 afterwards, or other publishing tests in the same process will see the limit.

@@ -8,7 +8,8 @@
 /// <summary>
 /// HTTP client of the Message Service. baseUrl is the service root, e.g.
 /// "http://localhost:1226/edius-hub/message/v1"; the routes below it are messages/{channel},
-/// messages/{channel}/_bulk and messages/{channel}/_subscribe.
+/// messages/{channel}/_bulk and messages/{channel}/_subscribe. A long publish can take several
+/// _bulk requests, see MaxBulkMessages.
 /// </summary>
 public class MessageServiceClient : WebServiceClientBase, IMessageServiceClient
 {
@@ -18,9 +19,17 @@
     /// </summary>
     public static long CompressThreshold { get; private set; } = 64 * 1024;
 
+    /// <summary>
+    /// The most messages sent in one _bulk request; a longer list goes out in several requests.
+    /// Zero or less means no limit. Set from the "MessageServiceClient:MaxBulkMessages" setting
+    /// by Configure.
+    /// </summary>
+    public static int MaxBulkMessages { get; private set; } = 0;
+
     public static void Configure(IConfiguration configuration)
     {
         CompressThreshold = configuration.GetValue<long?>("MessageServiceClient:CompressThreshold") ?? CompressThreshold;
+        MaxBulkMessages = configuration.GetValue<int?>("MessageServiceClient:MaxBulkMessages") ?? MaxBulkMessages;
     }
 
     public MessageServiceClient(string baseUrl) : base(baseUrl.TrimEnd('/'), null)
@@ -33,7 +42,30 @@
 
     private string ChannelUrl(string channel) => BaseUrl + "/messages/" + Uri.EscapeDataString(channel);
 
+    /// <summary>
+    /// Publishes the messages in list order, at most MaxBulkMessages per request, and returns the
+    /// status of the last request. The first request that fails throws and the rest are not sent;
+    /// the messages of the requests before it stay published.
+    /// </summary>
     public async Task<HttpStatusCode> PublishAsync(string channel, IList<PublishMessageRequest> body, CancellationToken cancellationToken)
+    {
+        var limit = MaxBulkMessages;
+
+        // An empty list is sent too, so that the service can still reject the channel.
+        if (limit <= 0 || body.Count <= limit)
+            return await PublishBulkAsync(channel, body, cancellationToken).ConfigureAwait(false);
+
+        // One after the other, to keep the order of the messages in the channel.
+        HttpStatusCode status = default;
+        foreach (var part in body.Chunk(limit))
+            status = await PublishBulkAsync(channel, part, cancellationToken).ConfigureAwait(false);
+        return status;
+    }
+
+    /// <summary>
+    /// Sends the messages in a single _bulk request.
+    /// </summary>
+    private async Task<HttpStatusCode> PublishBulkAsync(string channel, IList<PublishMessageRequest> body, CancellationToken cancellationToken)
     {
         using var content = await body.CreateUtf8JsonStreamContent(CompressThreshold, cancellationToken).ConfigureAwait(false);
         using var response = await httpClient.PostAsync(new Uri(ChannelUrl(channel) + "/_bulk"), content, cancellationToken).ConfigureAwait(false);
@@ -84,6 +116,10 @@
     /// </summary>
     public Task Initialize(CancellationToken stoppingToken) => Task.CompletedTask;
 
+    /// <summary>
+    /// MessageServiceClient splits a list longer than its MaxBulkMessages into several requests, so
+    /// when this throws the first messages of such a list may already be in the channel.
+    /// </summary>
     public Task Publish(string channel, IList<PublishMessageRequest> messages, CancellationToken cancellationToken = default)
         => client.PublishAsync(channel, messages, cancellationToken);
 
